When a saved field layout holds a bad whole number in anchor-perc, distance, anchor-inst or page, loading fails with a general number-format error that gives no clue where to look. The error should name the field layout, the attribute and the offending text, and tell an unreadable number from one that is out of range. Valid files must load as before, and the kinds of exception must stay the same.

LoadXml reads four whole-number settings, anchor-perc, distance, anchor-inst and page, by handing the attribute text straight to int.Parse. When the text is bad, the exception comes from int.Parse itself, which knows nothing of the XML element, the attribute or the layout being loaded. A program that loads layouts calls this once per area, so a template with many fields probably leaves the user searching through all of them for one mistyped number.

The cause is that the context is lost at the point of parsing, so that is where I want to add it. A small private helper, GetIntAttribute, can sit beside GetFloatAttribute and take the same element and attribute name. It still calls int.Parse on the same text, but catches its two possible failures for a non-null string and throws them again with a message built from the layout name, the attribute name and the raw value. The messages are in German, like the summaries around the helpers. The original exception goes along as the inner exception, so no detail is lost.

I considered following GetFloatAttribute, which ignores the result of TryParse and yields 0 for unreadable text. That would be worse here: a damaged page value would quietly become 0 and the mistake would surface much later, if at all. I also leave the float reading alone, because making it strict would reject files that load today. Throwing one new exception type for everything is tempting, but code that catches FormatException or OverflowException would stop working, so each one is rethrown as its own type.

Take a layout named Total with anchor-perc set to 7.5. Today int.Parse throws a FormatException that mentions neither Total nor anchor-perc. With the helper it is still a FormatException, but it reads: Feld-Layout "Total": Das Attribut "anchor-perc" enthält keine ganze Zahl: "7.5". With page set to 99999999999 the result is an OverflowException both before and after, now naming page, the value and the allowed range from int.MinValue to int.MaxValue. A distance of 3 gives 3 either way, and an empty attribute is still a format error, shown with empty quotes.

The HasAttribute checks stay in LoadXml, so a missing attribute keeps the current value and the helper is only called for attributes that exist. If the layout has no name, the quotes in the message are simply empty. A failure still leaves the settings read earlier changed; I don't alter that, and the comment about it stays. Two comments that speak of int.Parse in LoadXml have to point to the helper instead. Tests should pin the exception type, the layout name, attribute and value in the message for each of the four attributes, the inner exception, and that a missing attribute leaves its setting untouched.

@@ -451,20 +451,20 @@
                 this.anchorText = e.Attributes["anchor-text"].Value;
             if (e.HasAttribute("anchor-wild"))
                 this.anchorWild = (e.Attributes["anchor-wild"].Value == "yes");
-            // int.Parse throws on non-integer text here and for distance, anchor-inst and page,
-            // leaving any fields already read changed.
+            // GetIntAttribute throws on non-integer text here and for distance, anchor-inst and
+            // page, leaving any fields already read changed.
             if (e.HasAttribute("anchor-perc"))
-                this.anchorPerc = int.Parse(e.Attributes["anchor-perc"].Value);
+                this.anchorPerc = GetIntAttribute(e, "anchor-perc");
             if (e.HasAttribute("zoom"))
                 this.anchorZoom = (e.Attributes["zoom"].Value == "yes");
             if (e.HasAttribute("tolerance"))
                 this.anchorToler = (e.Attributes["tolerance"].Value == "yes");
             if (e.HasAttribute("distance"))
-                this.distance = int.Parse(e.Attributes["distance"].Value);
+                this.distance = GetIntAttribute(e, "distance");
             if (e.HasAttribute("anchor-inst"))
-                this.anchorInst = int.Parse(e.Attributes["anchor-inst"].Value);
+                this.anchorInst = GetIntAttribute(e, "anchor-inst");
             if (e.HasAttribute("page"))
-                this.page = int.Parse(e.Attributes["page"].Value);
+                this.page = GetIntAttribute(e, "page");
             // The rectangle is replaced only when all four values are present, and each is divided
             // by 25.4, so a left of 50.8 becomes 2.0.
             if (e.HasAttribute("left") && e.HasAttribute("top")
@@ -570,6 +570,32 @@
             e.Attributes.Append(au);
         }
         /// <summary>
+        /// Einen int-Wert aus einem vorhandenen Xml-Attribut lesen
+        /// </summary>
+        /// <param name="e">Xml-Knoten</param>
+        /// <param name="name">Name des Attributes</param>
+        /// <returns>Wert</returns>
+        private int GetIntAttribute(XmlElement e, string name)
+        {
+            string text = e.Attributes[name].Value;
+            // The exception types of int.Parse are kept; only the message is replaced. LoadXml
+            // reads the layout name first, so it is already known here.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Feld-Layout \"{0}\": Das Attribut \"{1}\" enthält keine ganze Zahl: \"{2}\"",
+                    this.name, name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Feld-Layout \"{0}\": Das Attribut \"{1}\" liegt nicht im Bereich {2} bis {3}: \"{4}\"",
+                    this.name, name, int.MinValue, int.MaxValue, text), ex);
+            }
+        }
+        /// <summary>
         /// Einen float-Wert aus einem Xml-Attribut lesen
         /// </summary>
         /// <param name="e">Xml-Knoten</param>
@@ -582,7 +608,7 @@
             if (e.HasAttribute(name))
             {
                 // When parsing fails, TryParse sets ret to 0 and its result is ignored, so
-                // unreadable text also yields 0; unlike the int.Parse calls in LoadXml, this read
+                // unreadable text also yields 0; unlike GetIntAttribute, this read
                 // does not throw on bad text.
                 float.TryParse(e.Attributes[name].Value, System.Globalization.NumberStyles.Any, 
                     System.Globalization.CultureInfo.InvariantCulture, out ret);
